The export and conversion tests write to fixed file names in a "Jobs" folder that is reused, so files from an earlier run can still be there. If an export or save reports success but writes nothing, the test then reads the old file, finds the expected values and passes. Each test should only be able to pass on output it has produced itself, and a missing output file should fail with a clear message. Exporting on top of an existing .erc file should also be checked deliberately: the old content must be fully replaced.

The tests take their output folder from Directory.CreateDirectory("Jobs"), which hands back an existing folder as readily as a new one. The names written into it are constant: 3237.erc, 3237_first.erc, 3237_second.erc and ERC111A_Job_3238.xml. Nothing in the test bodies clears those files before they are written. Whether a second run lands in the same folder depends on the working directory the test runner picks, but with a stable one the leftovers are there.

That matters because the only evidence of a write is the return value. Suppose ExportExtensionFiles returns 1 but leaves the target alone, and 3237.erc from yesterday's good run is still in the folder. Under the present lines the open call reads yesterday's file, "Set point" is 5.5 and name3 is "080G3237", so the test passes. The comparison of two exports is weaker still: the old 3237_first.erc and 3237_second.erc were equal when they were written, so they are equal again and the test says nothing about today's export. The conversion test has the same hole, since an old ERC111A_Job_3238.xml already holds 5.5 and the other code number.

I want each test to start without its target. A small newFile helper joins the name to mFolder, deletes whatever is at that path and returns the path. File.Delete does nothing when the file is absent, so a clean checkout needs no special case. With the same silent export as above, 3237.erc is now gone before the call, and the test stops at a failed existence check that names the path instead of passing on old data.

I considered emptying the whole folder, or giving every run a folder or file name of its own. The folder also receives the settings file each test works on, and wiping it would touch more than the outputs in question. Unique names would avoid the stale read but pile up files with every run. Deleting exactly the file a test is about to write is the narrowest step, and it keeps the names easy to find when someone wants to inspect a result afterwards.

The existence check belongs next to the return-value check. All exports use the same source file and the same mParameters, so a shared export helper can assert both the 1 and the presence of the file. The conversion saves through SaveConfigurationAsXML, a different call, so it gets its own check just before the converted file is opened. Opening a missing file would probably fail there anyway, because the open helper asserts a result of 1, but a message saying that no file was written points at the save rather than at the reopen.

Deleting first has one cost. On a reused folder the present tests also happen to export over an existing file, and that accidental coverage would vanish. Users will probably do exactly this when they export twice under one name, so it deserves a test that does not depend on what was left behind. The new case exports 3237_existing.erc, remembers its text, appends a line reading "leftover" and exports to the same path again.

The appended line is what gives that test its force. Exporting twice and comparing would pass even if the second call wrote nothing. With the extra line, a second export that does nothing leaves text ending in "leftover", and so does one that writes over the beginning without truncating. Either result differs from the remembered text and fails. Only a complete replacement gives the original content back. This relies on two exports from the same source being identical, which the neighbouring test already demands.

One case remains where the deletion itself can fail: another process may hold the old output open. File.Delete then throws and the test fails at once, which I prefer to quietly continuing with a file of unknown origin. The existing expectations stay as they are: 5.5 after export and conversion, "080G3237" from the .erc file, the full code-number text from the XML, and equal text for the two separate exports. The comment on the folder should also say that old output can remain in it, since that is the reason newFile exists.

@@ -30,7 +30,7 @@
         private readonly string mSettingsFile = Constants.AppDataPath + "\\SettingsValue.xml";
         /// <summary>
         /// MSTest makes a new class instance for each test method, so the folder is created, or
-        /// reused, once per test.
+        /// reused, once per test. Output of an earlier run can still be in it; see newFile.
         /// </summary>
         private readonly string mFolder = Directory.CreateDirectory("Jobs").FullName;
         private Dictionary<string, IParameter> mParameters = new Dictionary<string, IParameter>();
@@ -73,6 +73,27 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the path of an output file in the folder and deletes the one an earlier run may
+        /// have left there, so that a test reads only what it has written itself.
+        /// </summary>
+        private string newFile(string name)
+        {
+            string filePath = Path.Combine(mFolder, name);
+            // Delete does nothing when the file does not exist.
+            File.Delete(filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Exports from the file together with the collection returned when the file was created.
+        /// </summary>
+        private void export(string ercFile)
+        {
+            Assert.AreEqual(1, mDeviceMgr.ExportExtensionFiles(mFilePath, mParameters, ercFile));
+            Assert.IsTrue(File.Exists(ercFile), "No file was written to " + ercFile);
+        }
+
         [TestMethod]
         public void ChangedValueIsInTheReopenedFileTest()
         {
@@ -84,10 +105,8 @@
         [TestMethod]
         public void ExportedErcFileOpensWithTheSameValuesTest()
         {
-            string ercFile = Path.Combine(mFolder, "3237.erc");
-            // Exports from the file together with the collection returned when the file was
-            // created.
-            Assert.AreEqual(1, mDeviceMgr.ExportExtensionFiles(mFilePath, mParameters, ercFile));
+            string ercFile = newFile("3237.erc");
+            export(ercFile);
             // The .erc keeps the code number as its "Model number" (the value of "Order No Low").
             Assert.AreEqual(5.5f, open(ercFile, out string name3)["Set point"].Value);
             Assert.AreEqual("080G3237", name3);
@@ -96,24 +115,38 @@
         [TestMethod]
         public void SecondExportWritesTheSameErcFileTest()
         {
-            string first = Path.Combine(mFolder, "3237_first.erc");
-            string second = Path.Combine(mFolder, "3237_second.erc");
-            Assert.AreEqual(1, mDeviceMgr.ExportExtensionFiles(mFilePath, mParameters, first));
-            Assert.AreEqual(1, mDeviceMgr.ExportExtensionFiles(mFilePath, mParameters, second));
+            string first = newFile("3237_first.erc");
+            string second = newFile("3237_second.erc");
+            export(first);
+            export(second);
             // Comparing the whole text shows that exporting twice from the same source gives the
             // same file.
             Assert.AreEqual(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [TestMethod]
+        public void ExportReplacesAnExistingErcFileTest()
+        {
+            string ercFile = newFile("3237_existing.erc");
+            export(ercFile);
+            string expected = File.ReadAllText(ercFile);
+            // The extra line makes the existing file longer than an export, so a second export
+            // that writes nothing or does not truncate is noticed.
+            File.AppendAllText(ercFile, "\r\nleftover");
+            export(ercFile);
+            Assert.AreEqual(expected, File.ReadAllText(ercFile));
+        }
+
+        [TestMethod]
         public void ConvertedFileHasTheOtherCodeNumberTest()
         {
             string otherCodeNumber = "080G3238-Standard(Red LED without Buzzer)";
-            string convertedFile = Path.Combine(mFolder, "ERC111A_Job_3238.xml");
+            string convertedFile = newFile("ERC111A_Job_3238.xml");
             // Convertsettingfile rewrites mParameters for the other code number, keeping software
             // version 3.06; SaveConfigurationAsXML then writes the result to a separate file.
             Assert.AreEqual(1, mDeviceMgr.Convertsettingfile("ERC11x", "ERC111A", "080G3237", CodeNumber, "3.06", "3.06", otherCodeNumber, mFilePath, ref mParameters, out _));
             Assert.AreEqual(1, mDeviceMgr.SaveConfigurationAsXML(mFilePath, mParameters, convertedFile, "", FunctionMode.OFFLINE));
+            Assert.IsTrue(File.Exists(convertedFile), "No file was written to " + convertedFile);
             Assert.AreEqual(5.5f, open(convertedFile, out string name3)["Set point"].Value);
             // Unlike the .erc file, the converted XML reports the full code-number text as name3.
             Assert.AreEqual(otherCodeNumber, name3);
